SaveObj, LoadObj and FileExists do not agree on where a save file lives. SaveObj writes the name as given, relative to whatever the working directory happens to be. LoadObj and FileExists look one level above the data path, and build that path with a hard-coded Windows "..\" glued to the name. On macOS or Linux that never resolves to the parent folder, so a saved file is not found. A name with a subfolder also cannot be saved. All three should resolve a name to the same file on every platform, so that whatever SaveObj writes, FileExists sees and LoadObj reads back.

Three public helpers share a name-based save location, but they do not share the rule for it. SaveObj hands `named` straight to SaveXML, which opens a FileStream on that string. A bare name like "note.xml" therefore ends up in the process's current working directory. LoadObj and FileExists instead take Application.dataPath, combine it with the literal `@"..\"`, run Path.GetFullPath over the result and concatenate `named` onto the end. The save and the lookup only meet when the working directory happens to be the folder above the data path. That is true in the editor, where the working directory is the project folder, and is not something a player build promises.

The second half of the problem is the `"..\"` literal itself. Take a Windows editor with dataPath "C:/Proj/Assets". The combined string is "C:/Proj/Assets\..\" and GetFullPath turns it into "C:\Proj\", with a trailing backslash, so the concatenation gives "C:\Proj\note.xml". It only works because the trailing separator survives. On a Unix-like system the backslash is an ordinary character, so "..\" is a three-character file name and not a parent reference. Take a Linux player whose dataPath is "/home/u/Game/Game_Data". The present lines produce "/home/u/Game/Game_Data/..\note.xml": a file literally named `..\note.xml` inside the data folder. FileExists reports false, and LoadObj throws FileNotFoundException. Meanwhile SaveObj has written note.xml into the working directory. The file exists, but the lookup can never find it.

The fix is to have one private rule that all three methods go through. The rule takes the parent of the data path and joins the name onto it. SaveObj then passes the resolved path to SaveXML instead of the raw name. LoadObj reads from the resolved path. FileExists checks the resolved path. With one rule there is no second copy of the path logic left to drift, and the comment in FileExists about resolving against the folder above the data path moves onto the helper, where it stays true.

For the parent folder, I use Path.Combine(filePath, "..") followed by Path.GetFullPath. The ".." segment means the parent folder on every platform .NET runs on, and Path.Combine supplies whichever separator the platform expects. GetFullPath then collapses the segment. On the Linux example this gives "/home/u/Game", and on the Windows example it gives "C:\Proj". I also considered Path.GetDirectoryName(dataPath). It is fine for the usual "…/Assets" form, but it quietly returns the data folder itself if dataPath ever carries a trailing slash. The ".." route handles both forms.

To join the name on, I replace string concatenation with Path.Combine. Concatenation only worked because GetFullPath happened to leave a trailing separator. Once the root no longer ends in one, concatenation would produce "C:\Projnote.xml", so Path.Combine is needed. It has one side effect worth naming. If `named` is itself a rooted path, Path.Combine returns it unchanged. Today that case yields a nonsense path glued onto the project folder, so nothing that works now relies on it.

Saving into a subfolder is the other half of making the save match the lookup. FileExists and LoadObj already accept a name like "saves/slot.xml" and look for it under the root. SaveObj passes it to a FileStream with FileMode.Create, and that throws DirectoryNotFoundException when the folder is missing. So SaveObj creates the directory part of the resolved path before calling SaveXML. For a plain file name, that directory is the root itself, which already exists, and Directory.CreateDirectory does nothing. I guard against an empty directory name for safety, although a resolved absolute path should always have one.

I leave SaveXML, LoadXML, SaveXMLUserSave and LoadXMLUserSave exactly as they are. They take explicit paths or raw XML text, and callers use them that way. SaveXMLUserSave("user.xml", …) is followed by File.ReadAllText("user.xml"), both relative to the working directory, so changing those methods would break that pairing. The serialized format is also untouched, so existing save files still load.

Under the new rule, the known round trip still holds. The program calls FileExists("note.xml"), SaveObj("note.xml", "hello"), FileExists again and then LoadObj, expecting false, true and "hello". Now all three resolve to the same file under the project folder, rather than two of them agreeing with the third only by coincidence. A leftover note.xml in some other working directory no longer affects FileExists. SaveObj("user.xml", …) now writes to the project folder, and the later SaveXMLUserSave/File.ReadAllText pair works relative to the working directory exactly as before.

A test should pin the behaviour down. After SaveObj("sub/x.xml", "a"), FileExists("sub/x.xml") should be true and LoadObj("sub/x.xml") should return "a". Today that sequence throws on the save. The existing note.xml round trip should keep passing. Where the tests can run on a non-Windows runner, that runner gives the real check of the separator handling, because there the present code never finds what SaveObj wrote.

@@ -6,27 +6,43 @@
 // DESC=Contains various functions for easy data storing.
 public class Utilities : MonoBehaviour
 {
+    // Saves under the same folder that LoadObj and FileExists read from.
     public static void SaveObj(string named, object obj)
     {
-        SaveXML(named, obj);
+        string path = ResolveSavePath(named);
+
+        // A name such as "saves/slot.xml" needs its folder before the file can be created.
+        string folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        SaveXML(path, obj);
 	}
 
 	// Use this to load public static object LoadObj("named")
 	public static object LoadObj(string named)
 	{
-		string filePath = Application.dataPath;
-
-		return LoadXML(File.ReadAllText(Path.GetFullPath(Path.Combine(filePath, @"..\")) + named));
+		return LoadXML(File.ReadAllText(ResolveSavePath(named)));
     }
 
 	public static bool FileExists(string named)
 	{
-		string filePath = Application.dataPath; // your_project_directory/Assets 
+		return File.Exists(ResolveSavePath(named));
+	}
 
-		// Resolves the name against the folder one level above the data path.
-		string path = Path.GetFullPath(Path.Combine(filePath, @"..\")) + named;
+	// Resolves a save name against the folder one level above the data path,
+	// which is your_project_directory when running in the editor.
+	static string ResolveSavePath(string named)
+	{
+		string filePath = Application.dataPath; // your_project_directory/Assets
 
-		return File.Exists(path);
+		// ".." names the parent folder on every platform, and Path.Combine joins
+		// with the right separator, so no separator is spelled out by hand.
+		string root = Path.GetFullPath(Path.Combine(filePath, ".."));
+
+		return Path.Combine(root, named);
 	}
 
     //This is the function to save the XML file by specifying the path
